A SkinItem keeps the crop data of a logo after that logo has been taken away. Once LogoURI, LogoFileId and LogoImage have all been emptied, LogoCropData still describes the old picture, and the next logo given to the same item inherits a crop that was never chosen for it. The HC logo has the same problem. Crop data should not outlive the last picture it belongs to, and each logo should be treated on its own. Filling a new item in any order, and swapping one logo directly for another, must keep working as today.

SkinItem describes each of its two logos with four strings: a URI, a file id, an image and the crop data. At present all eight are plain auto-properties, so each can change without any effect on the others. For most of the class that is fine, but crop data is different in kind. It says nothing by itself; it only has meaning relative to a picture, and the other three strings with the same prefix are the places where that picture can come from. I infer that relation from the names and the grouping, but it is hard to read them another way.

The fault appears when a logo is removed. Take an item with LogoFileId "17", LogoCropData "0,0,200,80", and the other two sources null. Setting LogoFileId to null today leaves LogoCropData at "0,0,200,80", although nothing remains to crop. If LogoFileId then becomes "42" and nobody supplies a new crop, the item pairs file 42 with the rectangle picked for file 17. With the new setters, emptying "17" finds all three sources empty and sets LogoCropData to null, so file 42 starts without a crop.

This matters more because items are not necessarily short-lived. The skin helper obtains its SkinItem from SkinCache, so an instance can probably be kept and read again after it has been altered. Whether any code alters a cached item in place still has to be checked, but the class should not hold a contradictory state in either case.

The tempting rule is to drop the crop whenever the file id changes. I reject it because a setter cannot tell an old crop from a fresh one. An editing form may well deliver the old file id together with a newly chosen crop, and the id may be replaced only after the upload. Going from "17" to "42" would then discard exactly the value the user has just picked. So a direct replacement leaves the crop alone, as it does now, and only the disappearance of the last source clears it.

Another option is to leave the setters alone and have the crop getter answer null while there is no picture. That hides the stale value without getting rid of it: as soon as file 42 is assigned, the old rectangle would show up again, which is the very case I want to fix. Clearing the stored value when the picture goes is what breaks the link for good.

All three sources have to count. If LogoFileId is emptied while LogoURI still holds "/img/logo.png", there is still a logo, and the crop may apply to it, so it stays. It goes only when LogoURI is emptied too. I treat null and the empty string alike as empty, since a posted form can produce either. The stored source itself is never normalised: a caller that assigns an empty string reads back an empty string.

Order of assignment is the other trap. An object initializer or a model binder may set LogoCropData first and then assign null to LogoFileId before LogoImage receives its value. For a moment there is a crop and no picture, yet nothing has been removed. That is why the setter first looks at whether the source held something before. On a new item where each property is assigned once, no source goes from filled to empty, so the crop survives whatever the order. The one sequence to be aware of is storing a new crop first, then emptying the last source, then assigning the next one; there the new crop is lost, and it has to be set after the old logo is removed.

The two logos need separate bookkeeping. Emptying HCLogoImage must not touch LogoCropData, nor the other way round, so each has its own small setter method over its own three fields, with one shared test for the absence of a picture. The six source properties keep their names, their string type and public accessors, so code that assigns or reads them compiles unchanged. The two crop properties remain auto-properties and can still be set to anything at any time.

A test should pin down removal of a sole source, followed by assigning another file, with LogoCropData null at the end. It should also cover removal while a second source remains, direct replacement from "17" to "42" with the crop kept, and a new item filled with the crop first and a null file id next. Repeating these for the HC logo, while asserting that the other logo's crop is untouched, guards against mixing up the two sets of fields.

@@ -11,14 +11,27 @@
   /// </summary>
   public class SkinItem
   {
+    private string logoURI;
+    private string logoFileId;
+    private string logoImage;
+    private string hcLogoURI;
+    private string hcLogoFileId;
+    private string hcLogoImage;
+
     public string Code { get; set; }
-    public string LogoURI { get; set; }
-    public string HCLogoURI { get; set; }
-    public string LogoFileId { get; set; }
-    public string LogoImage { get; set; }
+    public string LogoURI { get { return logoURI; } set { SetLogoSource(ref logoURI, value); } }
+    public string HCLogoURI { get { return hcLogoURI; } set { SetHCLogoSource(ref hcLogoURI, value); } }
+    public string LogoFileId { get { return logoFileId; } set { SetLogoSource(ref logoFileId, value); } }
+    public string LogoImage { get { return logoImage; } set { SetLogoSource(ref logoImage, value); } }
+    /// <summary>
+    /// Goes back to null when the last of LogoURI, LogoFileId and LogoImage is emptied.
+    /// </summary>
     public string LogoCropData { get; set; }
-    public string HCLogoFileId { get; set; }
-    public string HCLogoImage { get; set; }
+    public string HCLogoFileId { get { return hcLogoFileId; } set { SetHCLogoSource(ref hcLogoFileId, value); } }
+    public string HCLogoImage { get { return hcLogoImage; } set { SetHCLogoSource(ref hcLogoImage, value); } }
+    /// <summary>
+    /// Goes back to null when the last of HCLogoURI, HCLogoFileId and HCLogoImage is emptied.
+    /// </summary>
     public string HCLogoCropData { get; set; }
     public MultiLanguageDataContractValueCollection<string> HTmlLoginCode { get; set; }
 
@@ -71,5 +84,30 @@
     /// </summary>
     public List<SkinMenuItem> SkinMenuItems { get; set; }
     public List<SkinFooterItem> SkinFooterItems { get; set; }
+
+    /// <summary>
+    /// Crop data only makes sense for a picture, so it is dropped together with the last source.
+    /// A source that was already empty drops nothing, so a new item can be filled in any order.
+    /// </summary>
+    private void SetLogoSource(ref string source, string value)
+    {
+      bool hadValue = !string.IsNullOrEmpty(source);
+      source = value;
+      if (hadValue && HasNoPicture(logoURI, logoFileId, logoImage))
+        LogoCropData = null;
+    }
+
+    private void SetHCLogoSource(ref string source, string value)
+    {
+      bool hadValue = !string.IsNullOrEmpty(source);
+      source = value;
+      if (hadValue && HasNoPicture(hcLogoURI, hcLogoFileId, hcLogoImage))
+        HCLogoCropData = null;
+    }
+
+    private static bool HasNoPicture(string uri, string fileId, string image)
+    {
+      return string.IsNullOrEmpty(uri) && string.IsNullOrEmpty(fileId) && string.IsNullOrEmpty(image);
+    }
   }
 }
